Players cannot opt out of a recurring notice. One sent with the daily type comes back every day while its version stays the same, and one sent with the per-run type returns at every app start, however often it has been read. Let a notice dialog offer a "don't show again" checkbox for these two types. Ticking it should keep that notice away for that role until its version changes, and unticking it before leaving should undo the choice. Once-per-version notices should not offer it, and dialogs without the checkbox should behave as they do today.

The rules for when a notice may appear sit in CanPopupNotice, and its summary states them plainly. Type 0 pops once per new version for each role and guid, type 1 pops once per day per version, and type 2 pops once per run. For the last two, having seen the notice only buys quiet until the next date or the next start of the app. Nothing in the decision takes the player's wishes into account.

That is the gap I want to close. A daily notice running for weeks is useful the first time and a nuisance after that, and a player who dismisses the same dialog each morning learns to dismiss all of them unread. A choice tied to the notice's version fits the existing vocabulary: the version is already what marks content as new, so a new version should be allowed to speak up again.

Take a concrete case: role 1001, guid "spring", type 1, version 3. Today the daily stamp is the short date followed by "-3", so tomorrow's stamp differs and the dialog pops again, and so on every day. With the new check, ticking the box stores 3 under "1001NoticeMuted_spring". Tomorrow CanPopupNotice finds that value equal to the incoming version and returns false before it reaches the switch. When version 4 is sent, 3 no longer matches, and the normal daily rule applies again.

The second case explains how I compare. Suppose guid "maint" has type 2 and version 0. If I only called GetInt with a default of 0, a role that had never touched the checkbox would look as if it had opted out of version 0, and the notice would vanish for everybody. The summary already records that a version of 0 collides with the stored default for type 0, and I do not want to spread that quirk. So IsMuted asks HasKey first and compares the number only when something has really been stored.

I considered folding the choice into the stamps that already exist, for instance by writing a special daily stamp that never expires. That would change what the saved values mean for installs in the field, and it would not help type 2 at all, because that rule lasts only for the run. A separate key leaves the saved data alone and serves both types with one check.

The other question is when to save. Saving on close looks natural, but the dialog probably has several ways out, such as the close button, a jump to another module or a back key handled by the lobby, and each would need the same call at the right moment. Writing as soon as the checkbox changes avoids that dependency. The cost is a PlayerPrefs.Save per tap, which is negligible for a control touched once or twice.

Saving at once also makes undoing simple. Unticking deletes the key, so the role is back to having no choice stored. If the key held an opt-out from an older version, ticking and unticking clears that too. This matters only if the version number later returns to the old value, and then showing the notice again is the milder mistake.

The dialog has to know which notice it is showing. Both TryPopup overloads have the type and version at hand, and the graphic one also has the guid, so each passes them on right after the instance is created. The legacy overload uses the shared guid "Legacy", which means one tick covers all legacy notices of that version together. That matches how they are already checked as a group. Start should run after these calls, because Unity runs it before the first Update and not during instantiation, so the key is in place when the checkbox is prepared.

Type 0 is left out of the offer. Such a notice is already shown just once per version, so a checkbox there would promise something the player gets anyway. SetMuteTarget therefore leaves the key null for type 0, and the checkbox object is switched off. The check itself does not look at the type: if a notice muted as daily is later sent as type 0 with the same guid and version, it stays away. I think that is right, since the player refused that version and not a schedule.

The control has to be optional. The lobby scene code attaches NoticeUI at run time and sets its type to Center, so no checkbox is assigned there, and existing prefabs have none either. With the field empty, setup returns early, no opt-out can ever be stored from that dialog, and it pops as it does now. The prefabs that should offer the choice still need a checkbox wired up in the editor, which is separate asset work.

For callers, the visible difference is that TryPopup can now return null for a notice that would have popped under the date or run rule alone. Null is already the answer for a notice that may not show, so callers probably cope with it, though that is worth checking. A muted notice also returns before any stamp is written or any guid is added to the per-run set, so it does not use up a showing.

A test should pin down the decision first: a stored 3 blocks type 1 and type 2 at version 3 and lets version 4 through, and an absent key does not block version 0. It should also confirm that another role is unaffected, because the role ID is part of the key. On the dialog side, I would check that the box starts unticked without writing anything, that ticking stores the version, that unticking removes the key, and that the box is hidden for type 0.

@@ -3,7 +3,8 @@
  * image with a title, or a center panel that reports its own close. TryPopup first asks
  * CanPopupNotice whether the notice may show. It then opens the popup through UILobby and returns
  * a GameAsyncCallback whose onSuccess fires when the dialog closes. Content is drawn on the first
- * Update after Start, or after new graphic info arrives.
+ * Update after Start, or after new graphic info arrives. A prefab may carry a "don't show again"
+ * toggle, with which the player mutes a recurring notice until its version changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 	public NoticeType m_Type;
 
+	/// <summary>
+	/// Optional "don't show again" toggle. Prefabs without one leave it empty and offer no mute.
+	/// </summary>
+	public Toggle m_MuteToggle;
+
+	/// <summary>
+	/// Where the player's mute choice is stored; null while the shown notice cannot be muted.
+	/// </summary>
+	private string m_MuteKey;
+
+	private int m_MuteVersion;
+
 	private GameMessages.GraphicNoticeInfo m_GraphicNoticeInfo;
 
 	private GameMessages.GameAsyncCallback m_Callback;
@@ -40,6 +53,7 @@
 		GameMessages.GameAsyncCallback cb = new GameMessages.GameAsyncCallback();
 		NoticeUI ui = InstantiateNoticeUI(prefab, cb);
 		ui.SetGraphicNoticeInfo(info);
+		ui.SetMuteTarget(info.guid, info.popupType, info.noticeVersion);
 		return cb;
 	}
 
@@ -60,6 +74,7 @@
 		}
 		GameMessages.GameAsyncCallback cb = new GameMessages.GameAsyncCallback();
 		NoticeUI ui = InstantiateNoticeUI(prefab, cb);
+		ui.SetMuteTarget("Legacy", type, version);
 		return cb;
 	}
 
@@ -77,10 +92,15 @@
 	/// new version for each role and guid, and a version of 0 equals the stored default, so it
 	/// never pops on a fresh install. Type 1 pops once per day per version: a stamp of the short
 	/// date plus "-2" blocks further pops until the date or version changes. Type 2 pops once per
-	/// run, and any other type never pops.
+	/// run, and any other type never pops. A version the player has muted does not pop under any
+	/// type, and refusing it records nothing.
 	/// </summary>
 	private static bool CanPopupNotice(string guid, int type, int version)
 	{
+		if (IsMuted(guid, version))
+		{
+			return false;
+		}
 		bool flag = false;
 		switch (type)
 		{
@@ -119,8 +139,64 @@
 		}
 	}
 
+	private static string MuteKey(string guid)
+	{
+		return LocalPlayerDatabase.LoginInfo.roleID + "NoticeMuted_" + guid;
+	}
+
+	private static bool IsMuted(string guid, int version)
+	{
+		string key = MuteKey(guid);
+		// Version 0 is valid, so a missing key must not be read as a muted version 0.
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == version;
+	}
+
+	private void SetMuteTarget(string guid, int type, int version)
+	{
+		// Type 0 already pops only once per version, so there is nothing to mute.
+		if (type == 0)
+		{
+			return;
+		}
+		m_MuteKey = MuteKey(guid);
+		m_MuteVersion = version;
+	}
+
+	private void SetupMuteToggle()
+	{
+		if (m_MuteToggle == null)
+		{
+			return;
+		}
+		m_MuteToggle.gameObject.SetActive(m_MuteKey != null);
+		// Reset before listening, so that the reset itself stores nothing.
+		m_MuteToggle.isOn = false;
+		m_MuteToggle.onValueChanged.AddListener(OnMuteChanged);
+	}
+
+	/// <summary>
+	/// Stores the choice at once, so it holds whichever way the dialog is left.
+	/// </summary>
+	private void OnMuteChanged(bool isOn)
+	{
+		if (m_MuteKey == null)
+		{
+			return;
+		}
+		if (isOn)
+		{
+			PlayerPrefs.SetInt(m_MuteKey, m_MuteVersion);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(m_MuteKey);
+		}
+		PlayerPrefs.Save();
+	}
+
 	private void Start()
 	{
+		SetupMuteToggle();
 		m_Dirty = true;
 	}
 
